The build shop popup registers itself for reopening, and records its popup type, under a hard-coded "popup_build_shop". This string is separate from the name it reports as its gameobject name. A subclass that gives the popup a different gameobject name would still be reopened and tracked under the old name. All three uses should come from the popup's reported name.

InitPopup runs base.InitPopup() and then passes the literal "popup_build_shop" to Main.Instance.SetPopupToReopen and assigns the same literal to _typePopup. GetGameobjectName is a protected override that returns its own copy of that literal. The comment inside InitPopup admits the problem: a rename has to touch all three strings together, and nothing enforces that. A worse problem is that PopupShopBuild is a public, unsealed class and GetGameobjectName is still overridable. A subclass that returns a different gameobject name inherits an InitPopup that keeps registering "popup_build_shop". The reopen request would then point at a name no live popup carries, and _typePopup would misreport which popup is open.

Take a subclass whose GetGameobjectName returns "popup_build_shop_event". Today, after InitPopup, the reopen key is "popup_build_shop" and _typePopup is "popup_build_shop", both wrong for that popup. With the change, InitPopup asks GetGameobjectName once and uses the answer for both, so both become "popup_build_shop_event". For PopupShopBuild itself the answer is still "popup_build_shop", so the values do not change. The factory adds a PopupShopBuild component and calls InitPopupShopGeneric on it, which probably leads into InitPopup, and that path produces the same strings as before.

One option is to replace the three literals with a private constant and use it in InitPopup. That removes the risk of the copies drifting apart. It does not help a subclass, because the constant ignores the virtual method. Routing InitPopup through GetGameobjectName() fixes both problems. I still add a private constant for the name and have GetGameobjectName return it, so the literal appears only once in this class. The constant is private, so no other file depends on its name. GetGameobjectName keeps its signature and its result.

I keep base.InitPopup() as the first call. Moving the assignments before it could change what the base setup sees. That order is outside this fix and not something I can justify from this class alone. I read the name into a local once, so SetPopupToReopen and _typePopup always get the same value, even if an override builds its name dynamically. Calling the virtual method from InitPopup is safe, because this happens during popup initialisation and not in a constructor. I also rewrite the comment in InitPopup, since its warning about changing three uses together would no longer be true.

A test should cover two cases. A plain PopupShopBuild, after init, should still report "popup_build_shop" as its reopen key and as _typePopup. A test subclass that overrides GetGameobjectName should have both values equal to its own name.

@@ -13,6 +13,7 @@
 	#region Private Constants
 	
 	// GUI component constants
+	private const string POPUP_GAMEOBJECT_NAME			= "popup_build_shop";
 	private const string BTN_SUBCAT_BUILD_WINDOW		= "btn_build_window";
 	private const string BTN_SUBCAT_BUILD_DOOR			= "btn_build_door";
 	private const string BTN_SUBCAT_BUILD_WALLPAPER		= "btn_build_wallpaper";
@@ -39,10 +40,11 @@
 	protected override void InitPopup ()
 	{
 		base.InitPopup();
-		// The base setup runs first. The same literal is returned by GetGameobjectName, so a
-		// rename has to change all three uses together.
-		Main.Instance.SetPopupToReopen("popup_build_shop");
-		_typePopup = "popup_build_shop";
+		// The base setup runs first. The reopen key and popup type follow GetGameobjectName, so
+		// a subclass that renames the gameobject is reopened and tracked under its own name.
+		string popupName = GetGameobjectName();
+		Main.Instance.SetPopupToReopen(popupName);
+		_typePopup = popupName;
 	}
 	
 	#endregion
@@ -62,7 +64,7 @@
 	
 	protected override string GetGameobjectName ()
 	{
-		return "popup_build_shop";
+		return POPUP_GAMEOBJECT_NAME;
 	}
 	
 	protected override string GetAssetName ()
